The receipt list's filtering is stricter than it should be. A search for two words, such as an account name and a commodity from the narration, only finds receipts where that exact phrase appears in one field. With the search box empty, receipts with no account name and no narration stay hidden. A start date later than the end date shows nothing, and a cleared date picker breaks filtering. Each word typed should count separately across name and narration, and an empty search should show every receipt. A backwards range should still work, and an empty picker should leave that end open.

Today `ApplyFilters` builds one lower-cased `searchText` from the search bar. A receipt passes if that whole string is a substring of either the lower-cased `AccountName` or the lower-cased `ShortNarration`, and the date must lie between `fromDatePicker.Date.Value.Date` and `toDatePicker.Date.Value.Date`, both ends included. Each part of that condition has a flaw that comes from the code itself, not from any odd data.

The search treats the typed text as one unit. Take a receipt with `AccountName` "Ram Traders" and `ShortNarration` "Onion sale". Typing "ram onion" gives `searchText` "ram onion", which is in neither field, so the receipt disappears even though both words describe it. On a receipt book people type what they remember: part of a name plus part of the narration. So each word should be matched on its own, and a receipt should pass only when every word appears in the name or in the narration. With "ram onion", the word "ram" is found in the name and "onion" in the narration, so the receipt shows.

The empty search has a quirk that the existing comment admits. `Contains("")` is true for any non-null string, but the `?? false` fallbacks make a receipt whose name and narration are both null fail the test. The user has typed nothing, so such a receipt is hidden for no visible reason. In the new approach an empty or whitespace-only search yields no words, and a receipt with no words to check always matches. That is the natural meaning of "no filter". I lower-case the stored texts into empty strings when they are null, so a receipt with no narration can still match on its name alone.

The dates have two problems. First, `.Value` on the picker's nullable `Date` throws if a picker has no date, and that exception would escape from `OnDateChanged` or from the async `LoadReceipts`. I read the pickers with `?.Date` and let a missing value mean that end of the range is open. This is a filtering rule, not a blanket null guard: a cleared "from" means "everything up to the end date". Second, if the start is after the end, say from 10 March and to 1 March, no day can be both at least the 10th and at most the 1st, so the list goes empty. It is far more likely the user picked the dates in the wrong boxes, so I swap the two ends and list 1 to 10 March. I don't write the swapped values back into the pickers. That would fire `OnDateChanged` again and quietly change what the user entered. The swap only affects how the range is read.

Receipts with no `EntryDate` stay excluded, as now. The date filter is always active, so an undated receipt never fits a range, and with both ends open showing undated receipts would surprise nobody but is a separate decision. I keep the current behaviour there.

I could have kept everything inside the single `Where` lambda, but it already packs four conditions with nested null fallbacks, and adding word splitting and open ends would make it unreadable. Instead `ApplyFilters` stays a short pipeline: read the range, read the words, filter `_allReceipts`, refill `InventoryItems`. Small helpers each carry one rule: reading the pickers, checking the date window, splitting the search text, and matching all words. The two matching helpers are static and take a `ReceiptModel`, so they don't depend on the page's controls. I put them next to the event handlers so `ApplyFilters` still reads top to bottom.

Case handling stays as it is, with `ToLower()` on both sides, so the words "RAM" and "ram" behave exactly as the single search string did. Splitting uses spaces and tabs and drops empty pieces, so double spaces or trailing blanks create no empty word that would match everything. A single-word search behaves exactly as before, apart from the all-null case described above. The way `InventoryItems` is cleared and refilled, and the ordering inherited from `_allReceipts` (newest first), do not change. Deleting still removes the receipt from both lists, so the rewritten filter cannot bring a deleted receipt back.

The class comment at the top describes the search and date range, so I extend it with the word rule, the blank-search rule, open ends and the swap. The summary on `_allReceipts` already says filters read from it and needs nothing new. The inline comment about `Contains("")` becomes false and goes away with the old lambda. The public surface stays the same: the parameterless constructor that the dashboard and reports pages call, and `InventoryItems`, which the page binds to, both stay as they are.

A test should pin down four things. "ram onion" matches a receipt whose name holds one word and whose narration holds the other. A receipt with both texts null appears when the search is blank. A range of 10 March to 1 March lists receipts dated 1, 5 and 10 March. A cleared "to" picker keeps every receipt from the start date onward. A counter-case should also check that "ram garlic" does not match the onion receipt, so the all-words rule is not accidentally any-word.

@@ -1,6 +1,9 @@
 /*
  * Lists stored receipts newest first and narrows them by an inclusive date range and a
- * case-insensitive search over account name and short narration. Receipts load into a private full
+ * case-insensitive search over account name and short narration. The search text is split into words
+ * and a receipt matches only when every word appears in its account name or its narration; blank
+ * search text matches every receipt. A cleared date picker leaves that end of the range open, and a
+ * range entered backwards is read with its ends swapped. Receipts load into a private full
  * list on construction and on each appearance, and every filter pass rebuilds the bound collection
  * from that list. Deleting removes the receipt's ledger rows and the receipt, recalculates the
  * account's closing balance, then drops the receipt from both lists.
@@ -45,18 +48,11 @@
 
         private void ApplyFilters()
         {
-            var from = fromDatePicker.Date.Value.Date;
-            var to = toDatePicker.Date.Value.Date;
-            // With empty search text, Contains("") matches any non-null name or narration, but a
-            // receipt with both null is still excluded.
-            var searchText = searchBar.Text?.ToLower() ?? "";
+            var (from, to) = GetDateRange();
+            var terms = GetSearchTerms();
 
             var filtered = _allReceipts
-                .Where(x => x.Receipt.EntryDate.HasValue
-                    && x.Receipt.EntryDate.Value.Date >= from
-                    && x.Receipt.EntryDate.Value.Date <= to
-                    && ((x.Receipt.AccountName?.ToLower().Contains(searchText) ?? false)
-                     || (x.Receipt.ShortNarration?.ToLower().Contains(searchText) ?? false)))
+                .Where(x => IsInDateRange(x.Receipt, from, to) && MatchesAllTerms(x.Receipt, terms))
                 .ToList();
 
             InventoryItems.Clear();
@@ -65,6 +61,46 @@
 
         private void OnSearchTextChanged(object sender, TextChangedEventArgs e) => ApplyFilters();
         private void OnDateChanged(object sender, DateChangedEventArgs e) => ApplyFilters();
+
+        /// <summary>
+        /// Reads the two pickers as an inclusive day range. A picker with no date leaves that end
+        /// open, and a start after the end is swapped so a backwards range still lists receipts.
+        /// The pickers themselves are left as the user set them.
+        /// </summary>
+        private (DateTime? From, DateTime? To) GetDateRange()
+        {
+            var from = fromDatePicker.Date?.Date;
+            var to = toDatePicker.Date?.Date;
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+                return (to, from);
+            return (from, to);
+        }
+
+        private static bool IsInDateRange(solver.mandi.shared.Models.ReceiptModel receipt, DateTime? from, DateTime? to)
+        {
+            if (!receipt.EntryDate.HasValue)
+                return false;
+            var day = receipt.EntryDate.Value.Date;
+            return (!from.HasValue || day >= from.Value)
+                && (!to.HasValue || day <= to.Value);
+        }
+
+        private string[] GetSearchTerms() =>
+            (searchBar.Text?.ToLower() ?? "")
+                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// A receipt matches when every search word occurs in its account name or its short
+        /// narration; with no words every receipt matches, including one with neither text set.
+        /// </summary>
+        private static bool MatchesAllTerms(solver.mandi.shared.Models.ReceiptModel receipt, string[] terms)
+        {
+            if (terms.Length == 0)
+                return true;
+            var name = receipt.AccountName?.ToLower() ?? "";
+            var narration = receipt.ShortNarration?.ToLower() ?? "";
+            return terms.All(term => name.Contains(term) || narration.Contains(term));
+        }
 
         private async void OnEditClicked(object sender, EventArgs e)
         {
